When an article passes the check in the certificate grid, its HSCode stays blank and must be typed by hand, although the searched invoice already holds it. Offer that code in the empty cell when the invoice gives exactly one, never overwriting an entry, to avoid mistypes.

Once an article has its row in ASEAN, the handler only looks for a reason to refuse it. An empty rate for the chosen origin brings the message box and RemoveRowLater. A filled rate brings nothing, and the line goes on with whatever its HSCode cell holds, which on a fresh line is nothing. The user then copies the code by eye, while History, the table filled by the invoice search, carries an HS6 for each article, supplier and origin. That typing adds no information and can only introduce errors.

The natural moment to offer the code is the accepted branch of the rate test. A line about to be taken off needs no code, and at that point the origin part of the combo text has already served as a column name, so splitting the text again brings no new failure. I take HS6 and not the eight-digit code used for the ASEAN lookup, because the invoice's own value is what the line probably has to agree with when the certificate is saved. I also prefer a prefill to a read-only cell, since the user may still need to correct it.

Take the pair S1-VN and article A1, with two invoice rows that both carry 610910. Today the empty HSCode cell stays empty after the article is accepted; with the change it shows 610910. If the two rows carry 610910 and 610990, the cell stays empty, because choosing one would be a guess. A cell already holding 610990 keeps it in both cases. That also means a line whose article is later replaced keeps its earlier code until the user clears or corrects it; I accept this rather than risk wiping something typed on purpose.

History may have no rows, and before any search probably no columns either, so a filter on it could throw; the row count is tested first. A blank HS6 is not written, which leaves the cell as it was. Tests should pin down the single code, the conflicting codes, the preserved entry, the empty History, and an article found only under another supplier or origin, which must not supply a code.

@@ -267,6 +267,25 @@
             }
         }
         /// <summary>
+        /// Fills an empty HSCode cell with the HS6 that History holds for the line's article under
+        /// the chosen supplier and origin. With no code or several different codes it stays empty.
+        /// </summary>
+        private void FillHSCode(DataGridViewRow line)
+        {
+            DataGridViewCell cell = line.Cells["HSCode"];
+            // Before the first search History has no columns, and a filter on it would throw.
+            if (History.Rows.Count == 0 || (cell.Value != null && cell.Value.ToString().Trim() != string.Empty))
+            {
+                return;
+            }
+            DataRow[] rows = History.Select("SupplierID='" + Literal(comboBox1.Text.Split('-')[0]) + "' and CountryofOrigin = '" + Literal(comboBox1.Text.Split('-')[1]) + "' and Article = '" + Literal(line.Cells["Article"].Value.ToString().Trim()) + "'");
+            string code = rows.Length > 0 ? rows[0]["HS6"].ToString() : string.Empty;
+            if (code.Trim() != string.Empty && Array.TrueForAll(rows, delegate(DataRow r) { return r["HS6"].ToString() == code; }))
+            {
+                cell.Value = code;
+            }
+        }
+        /// <summary>
         /// Acts only on the Article column. The article must map to a book in a warehouse under the
         /// fixed BigWH. That item's unit fills 备案单位, and its eight-digit HS code must have a
         /// non-empty rate for the chosen origin; otherwise the row is removed. Errors, such as a
@@ -322,6 +341,10 @@
                                 MessageBox.Show("该货号的HSCODE不在东盟优惠关税表中！");
                                 RemoveRowLater(dgv, e.RowIndex);
                             }
+                            else
+                            {
+                                FillHSCode(dgv.Rows[e.RowIndex]);
+                            }
                         }
                         else
                         {
